A caller that initialises a module has no way to learn when the first synchronisation with the backend is over, or whether it worked. A screen can therefore show stale local data without knowing that fresh data is on its way. Let callers optionally pass a callback to Init that is told exactly once: true when the backend's data has replaced the local data and been saved, false when the module is offline, has no backend, or the first send or load fails. The answer may arrive before Init returns. Existing Init calls must keep working unchanged.

The module already holds a field for this purpose: initCallback is a System.Action<bool>, but Init takes only a storage, a backend handler and an optional previous storage, so a caller has nowhere to hand in a callback. Meanwhile the first remote load runs asynchronously, and when its result arrives the delegate replaces userData and saves it without telling anyone. On failure it does nothing at all. So the code that starts the module cannot tell fresh data from stale data.

The first synchronisation can end in several places, and each one has to report. If there is nothing to send, sendChangeToServer goes straight to the first-start load. If transactions are queued, the load waits until sendingCallback sees the queue drain. If the module is offline or has no handler, loadRemotely returns early. And if a post fails, sendingCallback clears the marker and schedules nothing, so no load follows until something else triggers a send. A callback wired only into the load's success path would stay silent in exactly the cases a waiting screen most needs to hear about.

The obvious way in is a fourth optional parameter on the existing Init. I avoid that because the class implements IModule, which probably declares Init with its present three parameters, and a method with a fourth optional parameter does not satisfy a three-parameter interface member. An overload with four required parameters leaves the existing method alone, and any call with two or three arguments still binds to it. The cost is that a caller holding only an IModule reference cannot reach the overload, which is acceptable for an opt-in feature.

The overload stores the callback, sets isFirstStart to true, and then delegates to the existing Init. The reset matters because addTransaction is callable by a subclass before Init. With backendHandler still null, sendChangeToServer enters its early branch and turns isFirstStart off. A later Init would then start no load, and its callback would never be answered. On a normal first call the field is already true, so the assignment changes nothing. The summary on isFirstStart says that the load runs once, so it needs to mention that the overload arms it again.

The two places that start the first load repeat the same pair of statements, clearing isFirstStart and calling loadRemotely. Both now need to attach the report as well, so I move the pair into one private method. The request itself moves into another private method that takes an optional completion action, and loadRemotely becomes a call to it with null. That separation is deliberate: TestModule calls loadRemotely itself, and a load that a subclass asks for is not the first synchronisation and must not answer on its behalf.

Take a module that is online with an empty queue. Today Init reaches sendChangeToServer, isFirstStart goes from true to false, loadRemotely posts its request, and a successful body replaces userData with no signal. With the new lines the same request goes out, and once userData is replaced and saveLocally has run, the callback receives true. If result.Success is false, userData is left as it is and the callback receives false. Reporting after the save means that a caller reacting to true finds both the memory and the storage up to date.

Now take a queue holding only "a", where the post fails. Today "a" stays queued, sendingTransaction becomes null, and isFirstStart remains true. All of that still holds, and the callback additionally receives false. If a later send drains the queue, the first load still happens as it does now, but silently, because the question has already been answered. The summary on the overload says so, since false means that the local data is in use for now, not that it will never be replaced.

The failure branch needs a condition, though. Suppose the queue is empty at Init, the first load is in flight, and the user then adds a transaction whose post fails. Reporting false there would be wrong, because the load can still succeed. By that point isFirstStart is false, so reporting only while it is true separates the two cases: while it is true no first load has started, and once it is false the load itself owns the answer.

Exactly once is enforced in one place. The reporting method copies initCallback to a local, sets the field to null, and only then invokes the copy. Clearing before invoking also makes it safe for the callback to call back into the module. In the failure branch I report after sendingTransaction is cleared, so a callback that adds a transaction can start a new send instead of being blocked by a stale marker.

Offline, the report is synchronous: the request method returns early, so the callback receives false before Init itself returns. Deferring it would need a coroutine or an update loop that this class does not have, and documenting the timing is simpler. Calling the overload a second time while an earlier answer is outstanding replaces the earlier callback, and a load already under way may then answer the newer one. That is a narrow case, and I leave it at that rather than tracking request identities.

Nothing about the stored data or the requests changes. The url, the delegate type and the order of replacing and saving userData are the same, and a null callback makes the overload report to no one. Callers of the three-argument Init never set initCallback, so the reporting method finds null and does nothing.

Tests with a fake handler that holds its callbacks should pin each ending: true after a successful load with the new data already saved, false for a failed load, false for a failed first post, and false before Init returns when offline. One more should let a transaction fail while the first load is pending and expect only the load's answer. A last one should drain the queue after a reported failure and check that the load runs without a second call.

@@ -18,6 +18,10 @@
 
     private ILocalStorage   localStorageHandler;
     private IBackendHandler backendHandler;
+    /// <summary>
+    /// Waits for the outcome of the first synchronisation. Null when nobody asked for it, or once
+    /// it has been reported.
+    /// </summary>
     private System.Action<bool> initCallback;
     protected T userData;
 
@@ -37,12 +41,33 @@
     private string              transactionFilename = typeof(T).Name + "Transaction";
     private string              moduleUrl;
     /// <summary>
-    /// Makes loadRemotely run once, either after the queue first drains or when there is nothing to
-    /// send.
+    /// Makes the first remote load run once, either after the queue first drains or when there is
+    /// nothing to send. The Init overload with a callback arms it again.
     /// </summary>
     private bool                isFirstStart = true;
 
 #region Public interface
+
+    /// <summary>
+    /// Initialises the module like the overload without a callback, and reports once how the first
+    /// synchronisation ended.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives true after the backend's data has replaced the local data and was saved. Receives
+    /// false if the module is offline, has no backend handler, or the first send or load fails. The
+    /// local data stays in use then, and a later send may still bring in the backend's data without
+    /// another report. It can be called before Init returns.
+    /// </param>
+    public void Init (ILocalStorage localStorage, IBackendHandler backendHandler, ILocalStorage previousLocalStorage, System.Action<bool> callback)
+    {
+        this.initCallback = callback;
+
+        // A transaction added before Init may have used up the first start already. Without a
+        // first load there would be nothing to report.
+        this.isFirstStart = true;
+
+        this.Init(localStorage, backendHandler, previousLocalStorage);
+    }
 
     public void Init (ILocalStorage localStorage, IBackendHandler backendHandler, ILocalStorage previousLocalStorage = null)
     {
@@ -97,8 +122,7 @@
             // sendingCallback triggers it after the queue drains.
             if (this.isFirstStart && string.IsNullOrEmpty(this.sendingTransaction))
             {
-                this.isFirstStart = false;
-                this.loadRemotely();
+                this.loadFirstTime();
             }
             return;
         }
@@ -121,8 +145,7 @@
             }
             else if (this.isFirstStart)
             {
-                this.isFirstStart = false;
-                this.loadRemotely();
+                this.loadFirstTime();
             }
         }
         else
@@ -132,13 +155,51 @@
             // here.
             this.saveLocally();
             this.sendingTransaction = null;
+
+            // Once the first load has started, its own result is reported instead.
+            if (this.isFirstStart)
+            {
+                this.finishInit(false);
+            }
         }
     }
 
     protected void loadRemotely()
     {
+        this.requestUserData(null);
+    }
+
+    private void loadFirstTime()
+    {
+        this.isFirstStart = false;
+        this.requestUserData(this.finishInit);
+    }
+
+    private void finishInit (bool loaded)
+    {
+        // Cleared before the call, so that the callback runs only once even if it calls back into
+        // this module.
+        System.Action<bool> callback = this.initCallback;
+        this.initCallback = null;
+
+        if (callback != null)
+        {
+            callback(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Loads the user data from the backend. The optional onFinished receives whether it was
+    /// replaced.
+    /// </summary>
+    private void requestUserData (System.Action<bool> onFinished)
+    {
         if (this.isOnline() == false  || this.backendHandler == null)
         {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
             return;
         }
 
@@ -150,6 +211,11 @@
                 this.userData = convertBackendResultToUserData (result.Body);
                 this.saveLocally();
             }
+
+            if (onFinished != null)
+            {
+                onFinished(result.Success);
+            }
         }));
     }
 
